The functions tab model writes a setting on Save whenever its copy has ever been assigned, even when the final value is the same as what was read. Turning the BDP checkbox off and back on, or picking a different update frequency and then the original one again, still writes the setting. That can overwrite a change made to the setting elsewhere while the dialog was open. A second Save also writes everything again. A setting should be written only when the value being saved really differs from what the setting last held as far as this model knows.

The model takes five settings, reads each setting's Value once in the constructor, and wraps it in an UpdatedValue. The public properties read and write only the wrapper's Data. The setters guard with an inequality check, so assigning the current value again never touches Data. Save then walks the five wrappers in a fixed order and writes a wrapper's Data back to its setting whenever the wrapper reports IsUpdated. The three bool settings go through the private Update helper. The refresh and frequency settings repeat the same check inline, because Update only takes bool types.

The weakness is in what IsUpdated can express. The setter guard only stops writes of the value Data already holds. It does not stop a value leaving and then coming back. The controllers copy the checkbox state straight into the model, for example `_model.BdpUpdate = _BDPCheckBox.Checked`. The update frequency controller assigns 5000, 60000 or the numeric box value. So a user who toggles a checkbox twice produces two real assignments to Data. IsUpdated is then probably true, while Data equals the value the constructor read. Save sees IsUpdated and writes the original value back.

Take BdpUpdate starting as true. The user unchecks and rechecks the box, so Data goes true, false, true, and both assignments pass the guard. Today Save assigns true to the setting. The same goes for UpdateFrequency starting at 5000 that is set to 60000 and then back to 5000: today Save writes 5000. In both cases the user changed nothing, yet the setting is written.

That write is not harmless. The constructor documentation already says that changes made to the settings through other code after construction are not seen by the model. If something else changes the setting while the dialog is open and the user then fiddles a control back to where it started, Save overwrites that outside change with the stale value from construction. A second weakness follows from the same cause. Nothing resets IsUpdated after Save. A second call to Save with no further edits writes every touched setting again, and again with values that may now be stale.

I need a baseline for each setting that Save can compare against. The wrapper gives me Data and IsUpdated and nothing else I can rely on. I do not want to depend on any other member of UpdatedValue whose existence I would only be guessing. So the model itself remembers, per setting, the value read in the constructor. The constructor now reads Value into that field and builds the wrapper from the field. The setting is still read exactly once, so the constructor's comment stays true. Save writes a setting only when IsUpdated is true and Data differs from that baseline. After writing, it moves the baseline to the written value, so a repeated Save with no new edits skips the setting.

I keep the IsUpdated test alongside the new comparison rather than replacing it. The class header and the Save documentation are built around IsUpdated. Keeping it means a setting whose copy was never touched is still never written, whatever the baseline says. The comparison only narrows the set of writes.

Another option the code suggests is to compare against the setting's live Value at Save time instead of a stored baseline. I reject it. If another component changed the setting while the dialog was open and the user merely toggled back to the starting value, a live comparison would see a difference and clobber that change. Comparing against what this model last read or wrote keeps the user's real intent: write only what the user actually moved away from.

I also considered making Update generic so the refresh and frequency settings could share it. The existing comment explains that Update accepts only bool. I do not know what constraints UpdatedValue<T> or ISetting<T> carry, and a generic helper that misses one would not compile. So I keep the bool helper and give it a ref parameter for its baseline. The two inline blocks get the same extra comparison with `!=`, which works for the RefreshSetting enum and for int just as the property setters already use it. The inline comment changes from "same check" to "same checks" and stays accurate.

Five places change, all for the one purpose:
- the header comment, whose description of Save would otherwise be false;
- new baseline fields, which cannot be readonly because Save updates them;
- the constructor, which reads each setting into its baseline;
- Save's documentation and body;
- Update's documentation, signature and body.

Update is private, and nothing outside the file calls it. The property names, the constructor signature and the parameterless Save all stay the same. OptionsTool's construction and its `_functionsTabModel.Save()` call therefore compile as before, and the controllers' reads and writes of the properties behave exactly as today. The write order of bdp, bpub, refresh, frequency, return date is kept.

There is one behaviour difference a caller could notice, and it is the point of the fix: fewer writes. If a setting's Value setter throws, the baseline is not advanced, because the assignment to the baseline comes after the write. A later Save will then try again, which is the right outcome.

With the new lines, the examples above play out as follows:
- BdpUpdate toggled back to true: Data true equals the baseline true, so nothing is written.
- UpdateFrequency moved from 5000 to 60000: it differs from the baseline 5000, so 60000 is written once and becomes the baseline. A second Save finds Data equal to the baseline and writes nothing.
- A wrapper never assigned: it still reports no update and is skipped as before.

A test should use fake ISetting instances that count assignments. It should pin down four cases:
- A toggle-and-restore on a bool property and on UpdateFrequency produces zero writes.
- A real change produces exactly one write with the new value.
- Two consecutive Saves after one change still produce exactly one write.
- Refresh changed and restored leaves its setting untouched while a changed bdp is still written.

@@ -1,8 +1,10 @@
 /*
  * Keeps editable copies of five market data function settings so a dialog can change them without
  * touching the settings themselves. The constructor reads each setting's current Value into an
- * UpdatedValue wrapper. The properties read and write only those wrappers. Save writes each
- * wrapper back to its setting only when the wrapper reports IsUpdated.
+ * UpdatedValue wrapper and remembers it as that setting's saved value. The properties read and
+ * write only those wrappers. Save writes a wrapper back to its setting only when the wrapper
+ * reports IsUpdated and its Data differs from the saved value; a written value becomes the new
+ * saved value.
  */
 using Talrotro.OfficeTools.DataModel;
 using Talrotro.Util;
@@ -23,6 +25,15 @@
         private readonly UpdatedValue<int> _updFreqValue;
         private readonly UpdatedValue<bool> _bdpReturnDateValue;
 
+        // The value each setting held when it was read in the constructor, or the value this
+        // model last wrote to it. Save compares against these so that a copy changed and then
+        // changed back is not written.
+        private bool _bdpSaved;
+        private bool _bpubSaved;
+        private RefreshSetting _refreshSaved;
+        private int _updFreqSaved;
+        private bool _bdpReturnDateSaved;
+
         /// <summary>
         /// Each setting's Value is read once, here, so later changes made to the settings through
         /// other code are not seen by this model.
@@ -30,15 +41,20 @@
         public FunctionsTabModel(ISetting<bool> bdpSetting, ISetting<bool> bpubSetting, ISetting<RefreshSetting> refreshSetting, ISetting<int> updFreqSetting, ISetting<bool> bdpReturnDateSetting)
         {
             _bdpSetting = bdpSetting;
-            _bdpValue = new UpdatedValue<bool>(_bdpSetting.Value);
+            _bdpSaved = _bdpSetting.Value;
+            _bdpValue = new UpdatedValue<bool>(_bdpSaved);
             _bpubSetting = bpubSetting;
-            _bpubValue = new UpdatedValue<bool>(_bpubSetting.Value);
+            _bpubSaved = _bpubSetting.Value;
+            _bpubValue = new UpdatedValue<bool>(_bpubSaved);
             _refreshSetting = refreshSetting;
-            _refreshValue = new UpdatedValue<RefreshSetting>(_refreshSetting.Value);
+            _refreshSaved = _refreshSetting.Value;
+            _refreshValue = new UpdatedValue<RefreshSetting>(_refreshSaved);
             _updFreqSetting = updFreqSetting;
-            _updFreqValue = new UpdatedValue<int>(_updFreqSetting.Value);
+            _updFreqSaved = _updFreqSetting.Value;
+            _updFreqValue = new UpdatedValue<int>(_updFreqSaved);
             _bdpReturnDateSetting = bdpReturnDateSetting;
-            _bdpReturnDateValue = new UpdatedValue<bool>(_bdpReturnDateSetting.Value);
+            _bdpReturnDateSaved = _bdpReturnDateSetting.Value;
+            _bdpReturnDateValue = new UpdatedValue<bool>(_bdpReturnDateSaved);
         }
 
         public bool BdpUpdate
@@ -74,35 +90,41 @@
         }
 
         /// <summary>
-        /// Settings whose copies report no update are not written at all. The others are written in
-        /// this order: bdp, bpub, refresh, frequency, return date.
+        /// Settings whose copies report no update, or whose copies hold the same value as was last
+        /// read from or written to the setting, are not written at all. The others are written in
+        /// this order: bdp, bpub, refresh, frequency, return date. Each written value becomes the
+        /// new saved value, so calling Save again without further changes writes nothing.
         /// </summary>
         public void Save()
         {
-            Update(_bdpValue, _bdpSetting);
-            Update(_bpubValue, _bpubSetting);
-            // This is the same check Update makes, written out here because Update accepts only
+            Update(_bdpValue, _bdpSetting, ref _bdpSaved);
+            Update(_bpubValue, _bpubSetting, ref _bpubSaved);
+            // These are the same checks Update makes, written out here because Update accepts only
             // bool values and settings.
-            if (_refreshValue.IsUpdated)
+            if (_refreshValue.IsUpdated && _refreshValue.Data != _refreshSaved)
             {
                 _refreshSetting.Value = _refreshValue.Data;
+                _refreshSaved = _refreshValue.Data;
             }
-            if (_updFreqValue.IsUpdated)
+            if (_updFreqValue.IsUpdated && _updFreqValue.Data != _updFreqSaved)
             {
                 _updFreqSetting.Value = _updFreqValue.Data;
+                _updFreqSaved = _updFreqValue.Data;
             }
-            Update(_bdpReturnDateValue, _bdpReturnDateSetting);
+            Update(_bdpReturnDateValue, _bdpReturnDateSetting, ref _bdpReturnDateSaved);
         }
 
         /// <summary>
         /// Shared write-back for the three bool settings; it assigns the setting only when the
-        /// copy's IsUpdated is true.
+        /// copy's IsUpdated is true and its Data differs from saved, and then records the written
+        /// value in saved.
         /// </summary>
-        private void Update(UpdatedValue<bool> value, ISetting<bool> setting)
+        private void Update(UpdatedValue<bool> value, ISetting<bool> setting, ref bool saved)
         {
-            if (value.IsUpdated)
+            if (value.IsUpdated && value.Data != saved)
             {
                 setting.Value = value.Data;
+                saved = value.Data;
             }
         }
     }
